The queue of calls to the Android activity can only carry up to two arguments, and it guesses how many to send from which ones are null. A queued call therefore cannot pass more than two values, and it cannot pass a deliberate Java null on its own. The direct call has the same limit. Replaying the queue also holds the queue's lock for every Java call, which blocks other threads and breaks if a call adds to the queue while it is being replayed. Queued and direct calls should accept an explicit argument list of any length, and replay should not hold the queue during Java calls. Existing two-argument calls must behave exactly as today.

Besides `tryCall` and `staticCall`, every call to the activity today goes through one of three paths. `call` takes a method name and two optional objects, `pushCallStack` stores the same three values in a `CallStackMsg` for later, and `onUpdate` replays the stored messages through `call`. Inside `call` the number of Java arguments comes from the nulls. Both null means no arguments, a null `arg1` means `arg0` alone, and anything else sends both, even when `arg0` is null. The struct has room for exactly `arg0` and `arg1`, so the queue cannot hold more than that.

This has two visible gaps. First, no queued or direct call can reach an activity method with three or more parameters. Second, a single null argument is impossible to express. `call("setUser", null)` turns into the no-argument `jo.Call("setUser")`. If the Java side only has a one-parameter `setUser`, that fails inside the try block, gets logged as "None Java Object:" plus the message, and is dropped. The caller meant to pass a null, and the rule in the summary comment quietly turns it into a different call.

The replay loop has a separate weakness. `onUpdate` reads `lst_callStack.Count` outside the lock. It then takes the lock and keeps it through the whole `foreach`, including every JNI round trip, and only clears the list at the end. Any other thread calling `pushCallStack` waits for all those Java calls to finish. Worse, `lock` in C# is reentrant. If a Java method called during replay probably ends up calling back into C# on the same thread, for example through a proxy, and that code queues another call, the `Add` succeeds while the list is being enumerated. The next `MoveNext` then throws an InvalidOperationException. That exception is outside `call`'s own try block, so it escapes `onUpdate` before `Clear` runs, and the calls that already ran would be replayed again on the next frame.

My plan is to store an explicit argument array in each queued message instead of two fixed slots. `CallStackMsg` keeps `func` and replaces `arg0`/`arg1` with `object[] args`. All Java invocation moves into a new `callArgs(string funName, params object[] args)`, which passes the array straight to `jo.Call`. A null array is treated as no arguments, and every element is sent as given, nulls included. `call` becomes a thin wrapper. It turns its two optional objects into an array with the same null rules as today, through a small private `buildArgs`, and hands that array to `callArgs`.

Keeping the old null rules in `buildArgs` is what keeps current callers unchanged. Both null gives `new object[0]`, a null `arg1` gives `{ arg0 }`, and anything else gives `{ arg0, arg1 }`. `jo.Call(funName)` is the params overload with an empty array, so passing `new object[0]` is the same call. `jo.Call(funName, arg0)` with `arg0` typed as object also binds in expanded form, as a one-element array, so `{ arg0 }` matches it even when `arg0` happens to be an array at runtime. The catch block, the "None Java Object:" warning and the dispose calls stay exactly as they are. They simply become the tail of `callArgs`.

For the queue, `pushCallStack` keeps its signature and defaults and builds its array with `buildArgs`. A new `pushCallStackArgs(string funName, params object[] args)` stores an explicit list. Both go through a private `enqueue` that creates the message and adds it under the same lock as before. `pushCallStackArgs` clones the array it receives. With `params`, a caller can hand over an array it keeps and reuses, and the queued call should send what was passed at push time, not whatever the array holds when the next frame replays it.

I considered keeping the two-slot struct and adding a flag that says "send arg0 even if it is null". That only fixes the lone-null case and still caps calls at two arguments. I also considered more optional parameters on `pushCallStack`, such as `arg2` and `arg3`. That keeps the null guessing, and each extra slot makes the rule harder to describe. An explicit array states the count directly and works for any length, and `params` keeps call sites short.

For replay, the obvious approach of swapping the list field for a spare list doesn't fit here, because the lock object is `lst_callStack` itself. Reassigning a field that is used as a lock would let two threads lock different objects. Instead, `onUpdate` takes the lock, returns at once if the list is empty, copies the pending messages into a local list and clears the shared one. It then releases the lock and replays the copy through `callArgs`. The lock is held only for the copy, the `Count` check moves inside it, and the list being enumerated is private to this replay. A call queued from inside a Java call lands in the shared list and runs on the next frame instead of breaking the loop. Order within one frame is still insertion order.

There are edge cases to think through. `callArgs("f", null)` binds `null` to the array itself, so it means no arguments. To send one Java null, the caller writes `callArgs("f", new object[] { null })` or `callArgs("f", (object)null)`, and I will say so in the doc comment. `pushCallStackArgs` with a null array stores an empty array, so replay never sees a null `args` from the queue path. `callArgs` guards against null anyway, since it is public. `release` still clears the shared list under the lock and resets `g_instance`. If it runs on another thread while a replay is in progress, the messages already copied out still run. Before, `release` would have waited for the replay and then cleared an already-handled list, so the calls ran in both cases. `tryCall` and `staticCall` are separate paths that already take their arguments explicitly, so they stay as they are.

Here are two concrete examples. The HTTP helper pushes `pushCallStack("sendCheckPointByU3D", "3:42:1", null)`. Before, replay called `call` with `arg0 = "3:42:1"` and `arg1 = null` and invoked `jo.Call("sendCheckPointByU3D", "3:42:1")`. Now `buildArgs` gives `{ "3:42:1" }` and `callArgs` invokes the same one-argument Java method. `pushCallStackArgs("report", "level", 3, null)` could not be expressed before. Now it queues a three-element array and sends a string, a boxed int and a Java null on the next `onUpdate`. `pushCallStack("setUser", null, null)` still sends no arguments, exactly as today. Only the new explicit path changes meaning for nulls.

Callers of `onUpdate` and `release` use only the public names, which keep their signatures. Nothing else in the program reads `CallStackMsg` because it is private, so changing its fields is safe. The file's header comment describes `pushCallStack` as storing "up to two arguments" and says `onUpdate` replays and clears them "in order through call". Both become incomplete, so I will reword the header to mention the explicit list and the replay outside the lock. I will also extend the summary on `call` to point at `callArgs` for the cases its null rule cannot express.

A test should check the argument arrays, since the JNI side is not reachable off device. `buildArgs(null, null)` should give length 0, `buildArgs("a", null)` should give `{ "a" }`, and `buildArgs(null, "b")` should give `{ null, "b" }`. Because `buildArgs` is private, this probably has to go through whatever hook the tests already use, or be checked through behaviour. Off Android every Java call is caught and logged, so the replay itself can still be exercised. A test can push through both `pushCallStack` and `pushCallStackArgs`, call `onUpdate` twice, and check that neither throws and that the second call finds nothing left. Another test can call `release` and then `onUpdate`, as the existing tests do, and confirm nothing replays.

The style stays as it is: tabs in the queue methods, spaces in `call`, the same brace placement, and the same catch-and-warn handling. No new imports are needed, since `List<T>` and array `Clone` are already in reach through `System.Collections.Generic` and the base library.

@@ -1,8 +1,9 @@
 /*
  * Calls methods on the current Android activity through the UnityPlayer class, either directly or
- * queued. pushCallStack stores a method name and up to two arguments under a lock, and onUpdate
- * replays and clears them in order through call. Each Java call catches every exception and logs
- * it as a warning, so off Android or with an unknown method the call is dropped.
+ * queued. pushCallStack stores a method name and up to two arguments, pushCallStackArgs stores an
+ * explicit argument list of any length, both under a lock, and onUpdate takes the pending calls out
+ * under the lock and replays them in order through callArgs outside it. Each Java call catches every
+ * exception and logs it as a warning, so off Android or with an unknown method the call is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,7 @@
 	private struct CallStackMsg
 	{
 		public string func;
-		public object arg0;
-		public object arg1;
+		public object[] args;
 	}
 
 	private List<CallStackMsg> lst_callStack = new List<CallStackMsg>();
@@ -59,22 +59,25 @@
     /// <summary>
     /// The argument count is chosen by nulls: both null gives a no-argument call, only arg1 null
     /// passes arg0 alone, otherwise both go, so a null arg0 with a non-null arg1 still sends two.
+    /// To send a lone null argument or more than two arguments, use callArgs instead.
     /// </summary>
     public void call(string funName, object arg0=null, object arg1=null)
+    {
+        callArgs(funName, buildArgs(arg0, arg1));
+    }
+
+    /// <summary>
+    /// Calls the activity method with exactly the given arguments: the count is the length of the
+    /// list and a null element is sent as a Java null. A null list counts as no arguments, so to
+    /// send one null pass new object[] { null }.
+    /// </summary>
+    public void callArgs(string funName, params object[] args)
     {
         try
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            if (arg1 == null && arg0 == null) { 
-                jo.Call(funName);
-            }
-            else if (arg1 == null) {
-                jo.Call(funName, arg0);
-            }
-            else {
-                jo.Call(funName, arg0, arg1);
-            }
+            jo.Call(funName, args ?? new object[0]);
 
 
 			jo.Dispose();
@@ -85,6 +88,23 @@
             DebugConsole.LogWarn("None Java Object:" + ee.Message);
         }
     }
+
+	/// <summary>
+	/// Turns the two optional arguments of call and pushCallStack into an argument list with the
+	/// same null rules as before: both null gives none, only arg1 null gives arg0 alone.
+	/// </summary>
+	private static object[] buildArgs(object arg0, object arg1)
+	{
+		if (arg1 == null && arg0 == null)
+		{
+			return new object[0];
+		}
+		if (arg1 == null)
+		{
+			return new object[] { arg0 };
+		}
+		return new object[] { arg0, arg1 };
+	}
 
 	/// <summary>
 	/// Static one-argument form that logs the method name before calling.
@@ -108,28 +128,49 @@
 
 	public void pushCallStack(string funName, object arg0=null, object arg1=null)
 	{
+		enqueue(funName, buildArgs(arg0, arg1));
+	}
+
+	/// <summary>
+	/// Queues a call with an explicit argument list, sent as given by callArgs on the next onUpdate.
+	/// The list is copied, so changing the array afterwards does not change the queued call.
+	/// </summary>
+	public void pushCallStackArgs(string funName, params object[] args)
+	{
+		object[] copy = args == null ? new object[0] : (object[])args.Clone();
+		enqueue(funName, copy);
+	}
+
+	private void enqueue(string funName, object[] args)
+	{
 		CallStackMsg csm;
 		csm = new CallStackMsg();
 		csm.func = funName;
-		csm.arg0 = arg0;
-		csm.arg1 = arg1;
+		csm.args = args;
 		lock(lst_callStack)
 		{
 			lst_callStack.Add(csm);
 		}
 	}
+	/// <summary>
+	/// Takes the pending calls out under the lock and replays them in order outside it, so other
+	/// threads are not blocked by Java calls and calls queued during replay run on the next update.
+	/// </summary>
 	public void onUpdate()
 	{
-		if (lst_callStack.Count > 0)
+		List<CallStackMsg> pending;
+		lock(lst_callStack)
 		{
-			lock(lst_callStack)
+			if (lst_callStack.Count == 0)
 			{
-				foreach(CallStackMsg csm in lst_callStack)
-				{
-					call(csm.func, csm.arg0, csm.arg1);
-				}
-				lst_callStack.Clear();
+				return;
 			}
+			pending = new List<CallStackMsg>(lst_callStack);
+			lst_callStack.Clear();
+		}
+		foreach(CallStackMsg csm in pending)
+		{
+			callArgs(csm.func, csm.args);
 		}
 	}
 
